The disk shrink check gives inconsistent results. Every pass over the VMs re-evaluates them, so ProcessResults and ToString each add the same VMs to the list of guests with the feature and log them again. The "found shrinkable" state is never reset between runs. A VM whose configuration is missing crashes the report. The value of isolation.tools.diskshrink.disable must be exactly lower-case "true", so "TRUE" is reported as shrinkable. The text report also mislabels the result as "Connectable Devices Enabled". The check should judge each VM once per load, accept any letter case, and give an accurate report that shows the setting found for each VM and a summary count.

Today PerformCheck only asks the base class to fetch configurations into _vmConfigs. Evaluation is deferred: ProcessResults loops over _vmConfigs and calls CheckForShrinkableDisk for each entry, and ToString loops over the same array and calls CheckForShrinkableDisk again. That helper has side effects. For every VM it finds shrinkable, it appends "guestId - guestFullName" to _guestsWithFeature and writes a log line. The comment above that block already admits that entries repeat once per pass.

With two VMs, one shrinkable, a run that calls ProcessResults and then ToString leaves two identical entries in _guestsWithFeature and two "can be shrunk (bad)" log lines for one VM. The evaluation is also inherently per-load, not per-report, so the natural fix is to evaluate once when the configurations arrive and let both reports read the stored outcome.

I will have PerformCheck call a new private EvaluateConfigs right after GetConfigFromServer. It allocates two arrays parallel to _vmConfigs. _shrinkResults holds the verdict per VM. _shrinkSettings holds the trimmed value of isolation.tools.diskshrink.disable, so the text report can show why a VM was judged as it was.

EvaluateConfigs also resets _diskShrinkable to false before the loop and sets it only when a stored verdict is true. The field's doc comment currently says it is never reset, so a later ProcessResults could add an empty "affected" variable after an earlier match. That comment becomes false and gets rewritten. The file header, which says both methods walk the array through CheckForShrinkableDisk, is rewritten as well.

ProcessResults and ToString might be called without a preceding PerformCheck, for example if something else fills _vmConfigs. So both call a small EnsureEvaluated first. It runs EvaluateConfigs when nothing has been evaluated yet or when the stored arrays no longer match the length of _vmConfigs. I considered instead clearing _guestsWithFeature at the start of every pass. But that list lives in the base class, and I would rather not assume nothing else ever writes to it. Evaluating once per load avoids the repeats without touching it.

A null entry in _vmConfigs is a real crash today. CheckForShrinkableDisk returns true for null, and ProcessResults then reads _vmConfigs[i].guestId, which throws. ToString would throw even earlier on _vmConfigs[i].name. In EvaluateConfigs a null entry is logged and skipped, so its verdict stays false and its setting null. ProcessResults then never dereferences it, because it only touches _vmConfigs[i] when _shrinkResults[i] is true. ToString prints a short "(no configuration returned)" block for it. The helper's own null branch stays for safety, although EvaluateConfigs no longer reaches it.

The value comparison is the other real gap. The helper compares cfgXtraOptions[i].value.ToString() with "true" using a case-sensitive CompareTo. Its own comment gives the example that "TRUE" yields true, meaning shrinkable. A VM hardened with "TRUE", or with "true " carrying stray whitespace, is therefore listed as affected even though the option is set. I will trim the value and compare it with String.Compare and StringComparison.OrdinalIgnoreCase. That enum lives in System, which is already imported. The key comparison is unchanged: the key is still lower-cased and compared with "isolation.tools.diskshrink.disable", and it is checked first, so .value is still only touched when the key matches.

To capture the setting without looping over extraConfig twice, CheckForShrinkableDisk gains an out string setting parameter. The method is private, so only this file calls it. The parameter is set to null before the null-config check, so every path assigns it. While no matching option has disabled shrinking, each matching key's trimmed value overwrites setting. Once one does, retVal turns false and later values no longer overwrite it. The reported setting is therefore the disabling value, or otherwise the last matching value seen. This keeps the old rule that any matching option set to true wins. EvaluateConfigs passes the array element _shrinkSettings[i] directly as the out argument, which C# allows.

Here is the first example. A VM has extraConfig key "isolation.tools.diskShrink.disable" with value "TRUE". Today CheckForShrinkableDisk returns true, the VM appears in "affected", and _diskShrinkable becomes true. After the change the verdict is false, the VM is not listed, the stored setting is "TRUE", and ToString prints "Disk Shrink Enabled: False" followed by the setting line showing TRUE.

Here is the second example. A VM has no such key. Both today and after the change it is shrinkable and is listed as "guestId - guestFullName, " with the trailing separator kept. ToString shows "(not set)" for the setting. It is added to _guestsWithFeature once per load instead of once per report call.

The text report's per-VM line changes from the wrong label "Connectable Devices Enabled:" to "Disk Shrink Enabled:". It gains the setting line and ends with a summary such as "1 of 2 VMs have shrinkable disks", where the total counts every entry in the array, null ones included. The header text "Shrinkable Disk Enabled" and the VM name block stay as they are.

The DocPackage output keeps its shape. The id is still this.Name, the variable is still "aff"/"affected", and the entries keep the same format and trailing ", ". So anything consuming the package sees different content only where the case-insensitive match or the reset changes the verdict. The constructor used by CheckManager is untouched.

Edge cases to keep in mind: a null _vmConfigs yields empty result arrays instead of a crash inside ProcessResults. Results can go stale if _vmConfigs is replaced by an array of the same length without PerformCheck, which EnsureEvaluated does not detect. Callers that go through PerformCheck always re-evaluate.

A test should pin down several things. "TRUE" and " true " both disable shrinking. An absent key, and a value of "false", both leave the VM listed. Calling ProcessResults and ToString in either order adds each shrinkable VM to _guestsWithFeature once. A second ProcessResults after a reload that contains no shrinkable VM omits the "affected" variable. A null configuration entry neither throws nor appears in the list.

@@ -1,7 +1,9 @@
 /*
  * Flags virtual machines whose disks can be shrunk, judged from each VM's extraConfig options.
- * PerformCheck asks the base class to load VM configurations into _vmConfigs, and ProcessResults
- * and ToString then walk that array through CheckForShrinkableDisk. Each matching VM is listed as
+ * PerformCheck asks the base class to load VM configurations into _vmConfigs and then evaluates
+ * every configuration once through CheckForShrinkableDisk, keeping one result per VM.
+ * ProcessResults and ToString read those stored results instead of checking again; they evaluate
+ * first only when nothing matching _vmConfigs has been evaluated yet. Each matching VM is listed as
  * "guestId - guestFullName" in an "affected" variable, which is added only when at least one VM
  * matches.
  */
@@ -14,10 +16,21 @@
     {
 
         /// <summary>
-        /// Once true it is never reset, so a later ProcessResults call still adds the variable,
-        /// even with an empty list, after any earlier match.
+        /// True when at least one VM matched in the last evaluation. It is reset each time the
+        /// configurations are evaluated, so it always describes the current _vmConfigs.
         /// </summary>
         private bool _diskShrinkable = false;
+
+        /// <summary>
+        /// Parallel to _vmConfigs: whether each VM's disk can be shrunk. Null until evaluated.
+        /// </summary>
+        private bool[] _shrinkResults = null;
+
+        /// <summary>
+        /// Parallel to _vmConfigs: the isolation.tools.diskshrink.disable value found for each VM,
+        /// or null when the option is absent or the configuration is missing.
+        /// </summary>
+        private string[] _shrinkSettings = null;
         public VMDiskShrink() { }
 
         public VMDiskShrink(VimApi.VimService service) : base(service)
@@ -38,6 +51,45 @@
         public override void PerformCheck()
         {
             base.GetConfigFromServer();
+            EvaluateConfigs();
+        }
+
+        /// <summary>
+        /// Runs CheckForShrinkableDisk once for every loaded configuration and stores the outcome,
+        /// so each VM is logged and added to _guestsWithFeature once per evaluation. A null
+        /// configuration is skipped and recorded as not shrinkable.
+        /// </summary>
+        private void EvaluateConfigs()
+        {
+            _diskShrinkable = false;
+
+            if (_vmConfigs == null)
+            {
+                _shrinkResults = new bool[0];
+                _shrinkSettings = new string[0];
+                return;
+            }
+
+            _shrinkResults = new bool[_vmConfigs.Length];
+            _shrinkSettings = new string[_vmConfigs.Length];
+
+            for (int i = 0; i < _vmConfigs.Length; i++)
+            {
+                if (_vmConfigs[i] == null)
+                {
+                    ViLog.Instance.Log("VMDiskShrink: EvaluateConfigs: vmConfig was null");
+                    continue;
+                }
+
+                _shrinkResults[i] = CheckForShrinkableDisk(_vmConfigs[i], out _shrinkSettings[i]);
+                if (_shrinkResults[i]) _diskShrinkable = true;
+            }
+        }
+
+        private void EnsureEvaluated()
+        {
+            if (_shrinkResults == null || _vmConfigs == null || _shrinkResults.Length != _vmConfigs.Length)
+                EvaluateConfigs();
         }
 
         public override DocPackage ProcessResults()
@@ -47,11 +99,12 @@
 
             System.Text.StringBuilder affectedList = new System.Text.StringBuilder();
           
-            for (int i = 0; i < _vmConfigs.Length; i++)
-            {
-                if (CheckForShrinkableDisk(_vmConfigs[i]))
-                {
-                    if (_diskShrinkable == false) _diskShrinkable = true;
+            EnsureEvaluated();
+
+            for (int i = 0; i < _shrinkResults.Length; i++)
+            {
+                if (_shrinkResults[i])
+                {
                     // Each entry ends with ", ", so two matches give "g1 - Name1, g2 - Name2, ".
                     affectedList.Append(String.Format("{0} - {1}, ",_vmConfigs[i].guestId, _vmConfigs[i].guestFullName));
                 }
@@ -69,13 +122,17 @@
 
         /// <summary>
         /// Treats a disk as shrinkable unless some extraConfig key, lower-cased, equals
-        /// isolation.tools.diskshrink.disable with the value exactly "true". For example, key
-        /// "Isolation.Tools.DiskShrink.Disable" with "true" gives false, but with "TRUE" gives
-        /// true. A null config also returns true, but without being added to _guestsWithFeature.
-        /// </summary>
-        private bool CheckForShrinkableDisk(VimApi.VirtualMachineConfigInfo vmConfig)
+        /// isolation.tools.diskshrink.disable with a value that, trimmed, equals "true" in any
+        /// letter case. For example, key "Isolation.Tools.DiskShrink.Disable" with "true" or
+        /// "TRUE" gives false, while "false" gives true. setting receives the trimmed value of the
+        /// option that disabled shrinking, or otherwise of the last such option, and stays null
+        /// when the option is absent. A null config also returns true, but without being added
+        /// to _guestsWithFeature.
+        /// </summary>
+        private bool CheckForShrinkableDisk(VimApi.VirtualMachineConfigInfo vmConfig, out string setting)
         {
             bool retVal = true;
+            setting = null;
 
             if (vmConfig == null)
             {
@@ -87,22 +144,26 @@
 
             for (int i = 0; i < cfgXtraOptions.Length; i++)
             {
-                if (
-                    cfgXtraOptions[i].key.ToString().ToLower().CompareTo("isolation.tools.diskshrink.disable") == 0 &&
-                    cfgXtraOptions[i].value.ToString().CompareTo("true") == 0
-                    )
-                {
-                    retVal = false;
-                    ViLog.Instance.Log(
-                        String.Format("{0}: {1} - vm disk is not shrinkable (good)",
-                        this.GetType().FullName, vmConfig.guestFullName)
-                    );
-                }
-
-            }
-
-            // Every call that finds a match appends to _guestsWithFeature and logs, including the
-            // calls made by ToString, so entries repeat once for each pass.
+                if (cfgXtraOptions[i].key.ToString().ToLower().CompareTo("isolation.tools.diskshrink.disable") == 0)
+                {
+                    string value = cfgXtraOptions[i].value.ToString().Trim();
+                    if (retVal) setting = value;
+
+                    if (String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        retVal = false;
+                        ViLog.Instance.Log(
+                            String.Format("{0}: {1} - vm disk is not shrinkable (good)",
+                            this.GetType().FullName, vmConfig.guestFullName)
+                        );
+                    }
+                }
+
+            }
+
+            // Every call that finds a match appends to _guestsWithFeature and logs. EvaluateConfigs
+            // makes one call per VM per evaluation, and ProcessResults and ToString reuse the
+            // stored results, so entries do not repeat across report passes.
             if (retVal)
             {
                 this._guestsWithFeature.Add(vmConfig.guestId + " - " + vmConfig.guestFullName);
@@ -123,14 +184,33 @@
 
             retVal += "Shrinkable Disk Enabled\r\n==\r\n";
 
-            for (int i = 0; i < _vmConfigs.Length; i++)
-            {
+            EnsureEvaluated();
+
+            int shrinkableCount = 0;
+
+            for (int i = 0; i < _shrinkResults.Length; i++)
+            {
+                if (_vmConfigs[i] == null)
+                {
+                    retVal += "\r\n\r\n\r\n" +
+                    "-----------------\r\n(no configuration returned)" +
+                    "\r\n-----------------\r\n";
+                    continue;
+                }
+
                 retVal += "\r\n\r\n\r\n" +
                 "-----------------\r\n" + _vmConfigs[i].name + " (" + _vmConfigs[i].alternateGuestName + ")" +
                 "\r\n-----------------\r\n";
 
-                retVal += "\r\n\tConnectable Devices Enabled: " + CheckForShrinkableDisk(_vmConfigs[i]);
-            }
+                retVal += "\r\n\tDisk Shrink Enabled: " + _shrinkResults[i];
+                retVal += "\r\n\tisolation.tools.diskshrink.disable: " +
+                    (_shrinkSettings[i] == null ? "(not set)" : _shrinkSettings[i]);
+
+                if (_shrinkResults[i]) shrinkableCount++;
+            }
+
+            retVal += String.Format("\r\n\r\n{0} of {1} VMs have shrinkable disks\r\n",
+                shrinkableCount, _shrinkResults.Length);
 
 
             return retVal;
